In the Sequences stage, the four drills share one scale, but they do not stand equally far outside the screen. The two at the sides are held back by a share of the screen width, the other two by a share of the screen height. These lengths agree only on a 2:3 screen. On any other shape, one pair stands further back and reaches less far into play. All four drills should stand the same distance from their edge on every screen shape, with 2:3 screens, travel, angles and timing unchanged, so the stage is equally hard everywhere.

The four drills in this stage are meant as one set. Each is given mScale 1.0, each runs along one axis from one end of the screen to the other, and each holds its remaining coordinate fixed outside the screen. That fixed coordinate decides how far the drill reaches into play, because the same drill standing further out covers less of the visible area.

The fixed coordinates are where the set falls apart. U sits at x of -0.6 times Game.mScreenX and D at 1.6 times Game.mScreenX, so both are 0.6 of the width outside their edge. R sits at y of -0.4 times Game.mScreenY and L at 1.4 times Game.mScreenY, so both are 0.4 of the height outside theirs. Two different screen dimensions therefore feed what ought to be a single length.

The numbers show where the values probably come from. 0.6 of the width equals 0.4 of the height exactly when width to height is 2:3. On a 320 by 480 screen both come to 192, and all four drills stand back equally. I read that as the shape the stage was tuned on. It is an inference from the arithmetic, but I find it hard to explain the pair 0.6 and 0.4 any other way.

On a 480 by 800 screen the present lines put U at x -288 and D at x 768, which is 288 outside either side. R lands at y -320 and L at y 1120, which is 320 outside. The drills have the same scale, yet R and L reach 32 units less far in than U and D. On 768 by 1024 it tips the other way: U and D stand 460.8 out while R and L stand 409.6 out, so now the side pair falls short by 51.2.

The remedy is one distance for all four. The question is which one. I take the smaller of 0.6 of the width and 0.4 of the height. That is the 192 of the 320 by 480 case multiplied by whichever of the two screen ratios is smaller, the usual factor for fitting a fixed layout onto a screen of another shape. It also means that the pair which currently falls short is brought in, while the pair which already stands closer keeps its place.

With that rule, 480 by 800 gives a distance of 288. U and D stay at -288 and 768, R moves to y -288 and L to y 1088. On 768 by 1024 the distance is 409.6, so R and L stay at -409.6 and 1433.6, while U moves to x -409.6 and D to x 1177.6. On 320 by 480 everything comes out at 192 as today, apart from possible float rounding from adding the distance to the screen size instead of multiplying by 1.6 or 1.4.

I considered simply basing all four on the width, or all four on the height. Either would make them equal, but each picks an arbitrary side: on a wide screen a share of the width pushes every drill far out, and on a tall one a share of the height does the same. Taking the larger value has that weakness on every shape other than 2:3, and would weaken the pair that works now. The smaller value avoids this.

I also considered adjusting mScale to make up for the different distances. That would make one pair of drills visibly bigger or smaller than the other, and the scale presumably affects more than reach. Moving the drills is the more direct answer, since position is what is wrong.

The travel along the edge is a separate matter and I leave it alone. Each drill runs between -0.1 and 1.1 of the dimension it travels along, so that it starts and ends past the screen. Those fractions have to follow the real screen dimension, or a drill would stop short of the far end. They also cannot lose clearance relative to the fitted scale, because each dimension is at least as large as the fitted layout would make it.

That leaves the time as it is too. The mMoveBackTime of 8.0 is shared although the side pair covers 1.2 heights and the other pair 1.2 widths, so the speeds already differ on a 2:3 screen if that value is a duration for the run. That looks like part of the tuning and not an accident of screen shape, so changing it would alter the stage where it is currently right.

For structure, I do not want the distance worked out in four blocks, since that is how two rules can come to differ unnoticed. One small function returns the distance, and two placement functions use it: placeSideDrill for the left and right drills, placeEndDrill for the top and bottom ones. Two read better than one with an axis switch, because the fixed coordinate and the travelling coordinate swap roles between them. Each takes a flag for the opposite edge.

The placement functions also set the angle and the scale. The angle belongs to the edge: -π/2 and π/2 for the sides, π and 0 for the others, all exactly as now. The scale belongs there because one distance is only correct while the drills are the same size; if someone gives one drill another scale later, they should run into that assumption. Layer, mMoveBackTime and mAuto stay in each drill's own block, as they have nothing to do with placement.

The comment in the U block lists -0.6, 1.6, -0.4 and 1.4 as the fixed coordinates, which stops being true on most shapes, so it has to go. The summary at the top of the file says only that each drill keeps one coordinate outside the 0–1 range. That remains correct, but it omits the property that matters here, so I extend it to say the distance is common to all four.

A test should pin down the positions for three shapes: 320 by 480, where all eight points match today's within rounding, 480 by 800, where only R and L move, and 768 by 1024, where only U and D move. For each it should check that the four distances outside the edge are equal and that the start and end along the edge are unchanged, including their order. If the game only ever runs on 2:3 screens the result is the same as now. Whether Game.mScreenX and Game.mScreenY really follow the device is something I still have to check, but the placement should not depend on the answer.

@@ -4,8 +4,8 @@
  * RouteManager.mRouteManager, places five FinalButtons and a StageCounter, then registers nine
  * blades with BladeGame.mBladeGame before closing the stream. Four cleavers sit in pairs at x 0.07
  * and 0.93, and a bone knife sits at negative y. Four auto-flagged drills each keep one coordinate
- * outside the 0–1 range. The rules are grouped by first column: 1, then 11–14, then 20, then
- * 106–109.
+ * outside the 0–1 range, all at the same distance from their screen edge whatever the shape of the
+ * screen. The rules are grouped by first column: 1, then 11–14, then 20, then 106–109.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 public class Creator_Sequence : StageCreator
 {
 
+	// Distance from the screen edge to a drill, as a share of the screen width and as a share of
+	// the screen height. Both shares give the same length when the screen is 2:3.
+	private const float DrillStandoffWidth = 0.6f;
+	private const float DrillStandoffHeight = 0.4f;
+
+	// How far a drill runs past each end of the edge it follows, as a share of that edge.
+	private const float DrillOverrun = 0.1f;
+
+	// All four drills are built at this one scale, which is why they can share one standoff.
+	private const float DrillScale = 1.0f;
+
 	public Creator_Sequence():base()
 	{
 	}
@@ -35,6 +46,67 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Nightmare;
+	}
+
+	// Returns how far outside its screen edge every drill stands. Away from 2:3 the two shares
+	// differ, and the smaller one is used for all four drills. The pair that would otherwise
+	// stand further back, and so reach less far into the screen, is brought in to match.
+	private static float getDrillStandoff()
+	{
+		float shareOfWidth = Game.mScreenX * DrillStandoffWidth;
+		float shareOfHeight = Game.mScreenY * DrillStandoffHeight;
+		return Math.Min(shareOfWidth, shareOfHeight);
+	}
+
+	// Places a drill beside the screen. The left one runs from top to bottom, and the right one
+	// runs from bottom to top. The run follows the real screen height, so it always starts and
+	// ends outside the screen.
+	private static void placeSideDrill(BladeDesc blade_desc, bool right)
+	{
+		float standoff = getDrillStandoff();
+		float top = Game.mScreenY * -DrillOverrun;
+		float bottom = Game.mScreenY * (1.0f + DrillOverrun);
+
+		blade_desc.mScale = DrillScale;
+		if (right)
+		{
+			float x = Game.mScreenX + standoff;
+			blade_desc.mPos0 = new VectF (x, bottom);
+			blade_desc.mPos1 = new VectF (x, top);
+			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI*0.5);
+		}
+		else
+		{
+			float x = -standoff;
+			blade_desc.mPos0 = new VectF (x, top);
+			blade_desc.mPos1 = new VectF (x, bottom);
+			blade_desc.mRot0 = blade_desc.mRot1 = -(float)(Math.PI*0.5);
+		}
+	}
+
+	// Places a drill above or below the screen. The top one runs from left to right, and the
+	// bottom one runs from right to left. The run follows the real screen width.
+	private static void placeEndDrill(BladeDesc blade_desc, bool below)
+	{
+		float standoff = getDrillStandoff();
+		float left = Game.mScreenX * -DrillOverrun;
+		float right = Game.mScreenX * (1.0f + DrillOverrun);
+
+		blade_desc.mScale = DrillScale;
+		if (below)
+		{
+			float y = Game.mScreenY + standoff;
+			blade_desc.mPos0 = new VectF (right, y);
+			blade_desc.mPos1 = new VectF (left, y);
+			blade_desc.mRot0 = blade_desc.mRot1 = 0.0f;
+		}
+		else
+		{
+			float y = -standoff;
+			blade_desc.mPos0 = new VectF (left, y);
+			blade_desc.mPos1 = new VectF (right, y);
+			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI);
+		}
 	}
 
 	public override void createStage()
@@ -164,13 +236,11 @@
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 1.0f;
-			// Each drill spans −0.1 to 1.1 along one axis, and its other coordinate stays at −0.6,
-			// 1.6, −0.4 or 1.4 respectively. U and R run from −0.1 to 1.1, while D and L run the
-			// reverse way. Their angles are −π/2, π/2, π and 0, in that order.
-			blade_desc.mPos0 = new VectF (Game.mScreenX * -0.6f, Game.mScreenY * -0.1f);
-			blade_desc.mPos1 = new VectF (Game.mScreenX * -0.6f, Game.mScreenY * 1.1f);
-			blade_desc.mRot0 = blade_desc.mRot1 = -(float)(Math.PI*0.5);
+			// Each drill spans −0.1 to 1.1 along one axis, and its other coordinate stays outside
+			// the screen by a distance common to all four. U and R run from −0.1 to 1.1, while D
+			// and L run the reverse way. The angles of U, D, R and L are −π/2, π/2, π and 0.
+			// U stands to the left of the screen.
+			placeSideDrill(blade_desc, false);
 			blade_desc.mLayer = RenderLayer.Layer6;
 			// The drills set no lock time and use mAuto. They share an mMoveBackTime of 8.0, eight
 			// times the 1.0 used by the cleavers and the bone knife.
@@ -181,10 +251,8 @@
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 1.0f;
-			blade_desc.mPos0 = new VectF (Game.mScreenX * 1.6f, Game.mScreenY * 1.1f);
-			blade_desc.mPos1 = new VectF (Game.mScreenX * 1.6f, Game.mScreenY * -0.1f);
-			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI*0.5);
+			// D stands to the right of the screen.
+			placeSideDrill(blade_desc, true);
 			blade_desc.mLayer = RenderLayer.Layer7;
 			blade_desc.mMoveBackTime = 8.0f;
 			blade_desc.mAuto = true;
@@ -193,10 +261,8 @@
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 1.0f;
-			blade_desc.mPos0 = new VectF (Game.mScreenX * -0.1f, Game.mScreenY * -0.4f);
-			blade_desc.mPos1 = new VectF (Game.mScreenX * 1.1f, Game.mScreenY * -0.4f);
-			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI);
+			// R stands above the screen.
+			placeEndDrill(blade_desc, false);
 			blade_desc.mLayer = RenderLayer.Layer8;
 			blade_desc.mMoveBackTime = 8.0f;
 			blade_desc.mAuto = true;
@@ -205,10 +271,8 @@
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 1.0f;
-			blade_desc.mPos0 = new VectF (Game.mScreenX * 1.1f, Game.mScreenY * 1.4f);
-			blade_desc.mPos1 = new VectF (Game.mScreenX * -0.1f, Game.mScreenY * 1.4f);
-			blade_desc.mRot0 = blade_desc.mRot1 = 0;
+			// L stands below the screen.
+			placeEndDrill(blade_desc, true);
 			blade_desc.mLayer = RenderLayer.Layer9;
 			blade_desc.mMoveBackTime = 8.0f;
 			blade_desc.mAuto = true;
